Opening the live-skill tips panel repeats work it has already done. Every time a list is shown, each row is searched for by a freshly built name, and its two labels are then searched for and resolved again, even when that row was on screen a moment ago. Hiding leftover rows repeats the same name search. Players flip between these lists on one panel, so the cost and the string garbage recur on every opening. Please make reopening cheap for rows the panel already has. Texts, row order, visibility and size must stay as they are.

The panel fills a grid with rows called node1, node2 and so on. In Caiji, Wuqi and Fangju alike, each pass of the fill loop builds the string "node" + i, asks the grid's transform for a child of that name, and clones the template if there is none. It then finds the "name" child and the "value" child of that row and calls GetComponent<UILabel> on each. None of those results outlives the loop body, so the next opening starts again from nothing.

The hiding loops have the same habit. They build "node" + i and search the grid by name for each row past the end of the current list, up to but not including 20, only to switch it off. A search by name compares against the children in turn, so later rows cost more than earlier ones, and each string is garbage as soon as the search returns.

This matters because the panel is opened repeatedly with different contents. The role information window opens it with the same team and a different layout type for each list, so flipping between lists on one grid is ordinary use. The work happens synchronously while the panel opens, which is when a hitch is most noticeable. I have no measurements, so I only claim that the searches are redundant, not how much time they take.

The grid's rows are identified by number, and the number never changes its meaning. That makes the natural remedy a record per row number holding the row's transform and its two labels. I call it SkillRow and keep the records in a dictionary, mRows. An integer key needs no string, so the common path allocates nothing for the lookup. A list indexed by position would also work, but it would need padding if a row were first met out of order, and the dictionary avoids that question.

The danger in remembering rows is that they can go stale. The grid is probably cleared at the start of a refresh by a shared helper, and whether that helper merely hides the children or detaches and destroys them still has to be checked. I don't want correctness to depend on the answer. So a remembered row is used only if its transform is still alive by Unity's null comparison and its parent is still the grid. Otherwise the code falls back to the search by name, exactly as today, and clones if that finds nothing.

The parent check is not decoration. An object passed to Destroy stays non-null until the end of the frame, so a row that had just been detached and scheduled for destruction would pass a null test alone. The present search would not find such a row, because it is no longer a child, and would make a new one. Requiring the parent to be the grid gives the same decision. If the helper does discard rows on every refresh, the saving disappears but the displayed result is still right.

Filling and hiding need slightly different lookups: filling may create a row, while hiding must never do so. I use one method, GetRow, with a create argument, so that the staleness rule is written once. When hiding asks for a row that is neither remembered nor present, it gets null, and the loop's existing else branch handles that as before. One search for the first missing row can therefore remain per opening, which I accept, because skipping it would ignore rows that might have been placed in the grid by other means.

Writing the texts moves into FillRow, which sets both labels and then activates the row. The expressions are unchanged: the skill name followed by language entry 1987, and entry 69 formatted with the level. I considered fetching entry 1987 once per refresh as well, but that is probably a cheap table read, and leaving it alone keeps this about the hierarchy searches and nothing else.

Caiji needs some care. It obtains its row before it knows whether there is any skill for that configuration index, and an empty list then skips the row without activating it. I keep that order, so a missing row is still cloned and an empty list still leaves the row's state untouched. Delaying creation until data exists would save a clone, but it could change how many children the grid holds, and that is a layout question rather than a repeated lookup.

Take a weapon list of five entries when the grid already holds node1 to node5. The present fill loop builds five names, makes five grid searches, ten child searches and ten GetComponent calls. With the records in place and the rows still attached, the same loop makes five dictionary lookups and none of those searches. The labels receive the same ten strings, and hiding starts at row 6 in both cases.

Now switch that grid to Caiji, which shows rows 1 to 3. Today that means three more grid searches and up to six child searches with their component calls, and then hiding node4 and node5 costs two more searches by name. With the rows remembered, all five come from mRows, and rows 4 and 5 are switched off just as before. An empty weapon list still begins hiding at row 1, because its loop bounds do not move.

A test should pin the visible outcome first: open with five entries, then three, then five again, and compare names, levels, active rows and the number of children each time. It should also destroy or detach a row between openings and expect a usable replacement under the same name, since that is where a remembered row could go wrong. Finally, opening twice with the same list should leave each row the same object, provided clearing the grid keeps its children. The opening parameters and the public members are untouched, so callers have nothing to adapt.

@@ -29,6 +29,19 @@
     private LiveSkillLevelType mType;
 
     /// <summary>
+    /// A grid row together with the two labels that every refresh writes to.
+    /// </summary>
+    private class SkillRow
+    {
+        public Transform trans;
+        public UILabel name;
+        public UILabel value;
+    }
+
+    // Rows already looked up, keyed by row number.
+    private Dictionary<int, SkillRow> mRows = new Dictionary<int, SkillRow>();
+
+    /// <summary>
     /// The untouched background size is cached here so each refresh adds row heights to the
     /// original height, not to a height already grown by an earlier refresh.
     /// </summary>
@@ -119,22 +132,50 @@
         }
     }
 
+    /// <summary>
+    /// Returns the row named "node" + i. A missing row is cloned from the template if create is
+    /// true; otherwise the result is null.
+    /// </summary>
+    private SkillRow GetRow(int i, bool create)
+    {
+        SkillRow row;
+        // A row may have been destroyed or detached since it was stored, so it only counts while
+        // it is still a child of the grid.
+        if (mRows.TryGetValue(i, out row) && row.trans != null && row.trans.parent == mGrid.transform)
+        {
+            return row;
+        }
+        var go = mGrid.transform.Find("node" + i);
+        if (go == null)
+        {
+            if (!create) return null;
+            var clone = Instantiate(node.gameObject) as GameObject;
+            Utils.SetTransParent(clone, mGrid.transform);
+            clone.name = "node" + i;
+            go = clone.transform;
+        }
+        row = new SkillRow();
+        row.trans = go;
+        row.name = go.Find("name").GetComponent<UILabel>();
+        row.value = go.Find("value").GetComponent<UILabel>();
+        mRows[i] = row;
+        return row;
+    }
+
+    private void FillRow(SkillRow row, LiveSkillInfo info)
+    {
+        row.name.text = info.name + LanguageManager.Instance.GetLanguage(1987);
+        row.value.text = LanguageManager.Instance.GetLanguage(69, info.level);
+        Utils.SetActive(row.trans, true);
+    }
+
     void Caiji()
     {
         // Rows 1 to 3 each show one configuration index, and the loop counter is used both as the
         // row number and as the config key passed to the managers.
         for (int i = 1; i < 4; i++)
         {
-            var go = mGrid.transform.Find("node" + i);
-            if (go == null)
-            {
-                // Inside this block the local named node hides the field, so this.node is the
-                // template being cloned.
-                var node = Instantiate(this.node.gameObject) as GameObject;
-                Utils.SetTransParent(node, mGrid.transform);
-                node.name = "node" + i;
-                go = node.transform;
-            }
+            var row = GetRow(i, true);
             // The player's own team reads from LiveManager; any other team id reads from
             // RoalInfoManager.
             if (mTeamInfo.id == MyTeamInfo.Instance.id)
@@ -145,25 +186,22 @@
                 if (infoList.Count == 0) continue;
                 // Only the first entry of each list is shown, its name followed by language entry
                 // 1987 and its level formatted through entry 69.
-                go.Find("name").GetComponent<UILabel>().text = infoList[0].name + LanguageManager.Instance.GetLanguage(1987);
-                go.Find("value").GetComponent<UILabel>().text = LanguageManager.Instance.GetLanguage(69, infoList[0].level);
+                FillRow(row, infoList[0]);
             }
             else
             {
                 List<LiveSkillInfo> infoList = RoalInfoManager.Instance.GetMakeSkillListByConfig(i);
                 if (infoList.Count == 0) continue;
-                go.Find("name").GetComponent<UILabel>().text = infoList[0].name + LanguageManager.Instance.GetLanguage(1987);
-                go.Find("value").GetComponent<UILabel>().text = LanguageManager.Instance.GetLanguage(69, infoList[0].level);
-            }
-            Utils.SetActive(go, true);
+                FillRow(row, infoList[0]);
+            }
         }
         //隐藏多余的skill      
         for (int i = 4; i < 20; i++)
         {
-            var go = mGrid.transform.Find("node" + i);
-            if (go != null)
-            {
-                Utils.SetActive(go, false);
+            var row = GetRow(i, false);
+            if (row != null)
+            {
+                Utils.SetActive(row.trans, false);
             }
             else
             { 
@@ -197,25 +235,15 @@
         // - 1.
         for (int i = 1; i < infoList.Count + 1; i++)
         {
-            var go = mGrid.transform.Find("node" + i);
-            if (go == null)
-            {
-                var node = Instantiate(this.node.gameObject) as GameObject;
-                Utils.SetTransParent(node, mGrid.transform);
-                node.name = "node" + i;
-                go = node.transform;
-            }
-            go.Find("name").GetComponent<UILabel>().text = infoList[i - 1].name + LanguageManager.Instance.GetLanguage(1987);
-            go.Find("value").GetComponent<UILabel>().text = LanguageManager.Instance.GetLanguage(69, infoList[i - 1].level);
-            Utils.SetActive(go, true);
+            FillRow(GetRow(i, true), infoList[i - 1]);
         }
         //隐藏多余的skill
         for (int i = infoList.Count + 1; i < 20; i++)
         {
-            var go = mGrid.transform.Find("node" + i);
-            if (go != null)
-            {
-                Utils.SetActive(go, false);
+            var row = GetRow(i, false);
+            if (row != null)
+            {
+                Utils.SetActive(row.trans, false);
             }
             else
             { 
@@ -244,25 +272,15 @@
         }
         for (int i = 1; i < infoList.Count + 1; i++)
         {
-            var go = mGrid.transform.Find("node" + i);
-            if (go == null)
-            {
-                var node = Instantiate(this.node.gameObject) as GameObject;
-                Utils.SetTransParent(node, mGrid.transform);
-                node.name = "node" + i;
-                go = node.transform;
-            }
-            go.Find("name").GetComponent<UILabel>().text = infoList[i - 1].name + LanguageManager.Instance.GetLanguage(1987);
-            go.Find("value").GetComponent<UILabel>().text = LanguageManager.Instance.GetLanguage(69, infoList[i - 1].level);
-            Utils.SetActive(go, true);
+            FillRow(GetRow(i, true), infoList[i - 1]);
         }
         //隐藏多余的skill
         for (int i = infoList.Count + 1; i < 20; i++)
         {
-            var go = mGrid.transform.Find("node" + i);
-            if (go != null)
-            {
-                Utils.SetActive(go, false);
+            var row = GetRow(i, false);
+            if (row != null)
+            {
+                Utils.SetActive(row.trans, false);
             }
             else
             {
